Saving the add-in options always writes the currently chosen project and toolbox item into options.json, so every later session starts with that old selection. Users should be able to keep settings persistent without the selection, while the current default behaviour stays as it is.

Save first encrypts the sensitive fields of General. It then serializes the whole JalvotiaOptions object, Project and ToolboxItem included, and writes it to options.json. Whatever was selected at save time is therefore restored on the next Load. Code that later checks options.Project != null, or returns options.ToolboxItem, probably picks up a project from an earlier session even when the user would rather choose again. No setting switches this off.

I want a boolean option in GeneralOptions, rememberSelection, defaulting to true. It lives with the other user preferences and is saved with them. Old option files lack the member, and Json.NET keeps the initialised value of absent members, so those files load with true and behave exactly as today. I considered clearing Project and ToolboxItem inside Load instead. That would throw away a selection another user deliberately saved, and it would not match the idea of "don't store it". Custom serializer settings or an ignore attribute would also work, but an ignore attribute would drop the selection unconditionally. Save should stay a single SerializeObject call in the file's current style.

When the option is false, Save briefly sets Project and ToolboxItem to null, serializes, and restores both in a finally block. The running session keeps its selection even if writing the file throws. Callers such as the projects form set options.Project or options.ToolboxItem and then call Save. They must still see their values afterwards, and the restore guarantees that. The comment describing the serialized content must also change, because the selection is now written only conditionally.

Example: Project set to some project, ToolboxItem null, rememberSelection false. Today the file holds the full project object under "Project". With the new option it holds "Project": null, and options.Project in memory is still the same object. A later Load yields Project == null. With rememberSelection true, the output matches today's apart from the new rememberSelection member. A test should pin both cases: the round-trip of Project, and that the in-memory Project survives Save.

@@ -44,6 +44,11 @@
         public string meshFolder = CADFileIO.GetJalvotiaFolder();
         public string accessKey = "";
         public bool useKey = false;
+        /// <summary>
+        /// When false, Save leaves the chosen project and toolbox item out of options.json, so the
+        /// next Load starts with no selection. The selection in memory is kept either way.
+        /// </summary>
+        public bool rememberSelection = true;
 
         public string DecryptString(string encryptedString)
         {
@@ -118,9 +123,25 @@
         public void Save()
         {
             General.EncryptSensitiveFields();
-            // The whole object is serialized, including Project and ToolboxItem, so a selection
-            // held at save time is written along with the settings.
-            CADFileIO.ToFile(CADFileIO.GetJalvotiaFolder() + "\\options.json", JsonConvert.SerializeObject(this, Formatting.Indented));
+            // The whole object is serialized. Project and ToolboxItem are written only when
+            // General.rememberSelection is set; otherwise they are stored as null for this write
+            // and restored afterwards.
+            cProject project = Project;
+            cToolboxItem toolboxItem = ToolboxItem;
+            if (!General.rememberSelection)
+            {
+                Project = null;
+                ToolboxItem = null;
+            }
+            try
+            {
+                CADFileIO.ToFile(CADFileIO.GetJalvotiaFolder() + "\\options.json", JsonConvert.SerializeObject(this, Formatting.Indented));
+            }
+            finally
+            {
+                Project = project;
+                ToolboxItem = toolboxItem;
+            }
         }
 
         /// <summary>
